A trade reports its open and unrealised profit and its market value, but not which market price stands behind them. The only hint is a yes/no flag saying whether the requested price was available. It cannot tell bid from ask or last trade, and reads "no" both when yesterday's settlement was substituted and when there was no price at all. Let callers find out which price a trade's latest figure rests on, or that there was no figure, and offer the same answer wherever a calculation price is looked up directly. Existing figures, prices and the flag must stay as they are.

The trade computes OTE, UPL and MVO from a market price picked by GetCalculationInstrumentPrice. For CalculationType.LastTrade that is the last trade; for every other type it is the ask for a short position and the bid for a long one. If the picked price is null, the method falls back to instrument.YesterdaySettlement. All that comes out besides the price is oteCalculatedAsRequested, which is simply whether the first pick was non-null.

That boolean loses information in two ways. When it is true, the caller has to repeat the choice of bid, ask or last trade to know what was used. When it is false, the caller cannot tell a figure built on yesterday's settlement from the absence of any price, because the flag is set before the fallback result is known. Anyone who wants to label a profit figure as stale, or as marked to the bid, has to rebuild the rule outside.

The method that makes the choice is the only place that knows the answer for certain, so the source has to come from there. I want a small enum, CalculationPriceSource, with None, LastTrade, Bid, Ask and YesterdaySettlement, assigned in the same branches that pick the price. A separate helper mapping a calculation type and a side to a source would be shorter to slot in, but it would duplicate the switch, and the two could drift apart the first time somebody adds a calculation type.

The static method is also used outside the trade: the realtime position code calls it with the boolean out parameter. That signature therefore stays and delegates to a fuller overload. I give the overload both out parameters instead of swapping the bool for the enum. With the same number of arguments, a call that leaves the type of its out variable to inference would become ambiguous; with five parameters against four, that cannot happen, whatever form the call takes.

The fallback needs a little restructuring. At present a null-coalescing return hides the moment of substitution. I turn it into an explicit check that replaces the price and records YesterdaySettlement together. The settlement is still read only when the requested price is null, and the flag is still computed before the replacement, so both the returned price and the boolean come out as they do today.

There is a subtle case in DecimalUtilities.NullValue. A price object can exist and still carry that marker, and the figures treat it exactly like a missing price. The lookup does not: a bid holding the marker is non-null, so it is returned, the flag is true and no settlement is substituted. I leave that behaviour alone, since changing it would change figures, but reporting Bid for a price that yields nothing would mislead. So after the fallback, a null price or a marker price gives None.

On the trade itself I store the source in a field next to _oteCalculatedAsRequested and expose it as OtePriceSource. The alternative is a property that looks the price up afresh on each read. That looks cleaner, but the market can move between reading OTE and asking for its source, and the answer could then describe a price the figure never used. Recording it during the calculation keeps the pair together, and it matches how the existing flag already works.

Stored state has its own trap, which is staleness. OTE returns null before any lookup when CanHaveOte is false, and UPL and MVO have similar early exits. If the field kept its earlier value there, reading MVO and then a disallowed OTE would leave Bid standing beside a null. I want one simple rule: after any of the three is read, the source is None exactly when the result was null. So each early exit resets it.

One more null path sits in getOTEUPL, where a perfectly good market price can meet a null _tradePrice. The lookup would have recorded Bid, yet no profit comes out. Resetting the field in that branch keeps the rule intact. MVO does not use the trade price there; its second check only covers a null or marker price, which the lookup has already turned into None, so nothing further is needed in it.

I deliberately do not touch the flag on the early exits. It keeps whatever the previous lookup wrote, as it does now, and something may rely on that. The comment on the new property says when it is None, so a reader who compares the two members is not surprised that they behave differently in this respect.

Take a long trade at 100 with a combined multiplier of 150, no bid, and yesterday's settlement at 105. Today OTE is 5 * 150 = 750 and the flag is false. Afterwards OTE is still 750 and the flag is still false, but OtePriceSource says YesterdaySettlement. Remove the settlement as well and OTE becomes null with the flag false, the same flag as before; the source now says None, so the two situations can finally be told apart.

With the same trade and a bid of 105, OTE is again 750 and the flag is true, and the source is Bid. If the bid object carries NullValue instead, today's result is null with a flag of true, which reads oddly. That pair is unchanged, while the new source is None and makes clear that there is no figure behind it.

The new property lives on TradeImpl, so ManualTrade inherits it. Code that holds trades through an interface such as ITrade will not see it until the interface is extended, which I consider a separate decision because other implementers may exist. The position code can use the fuller overload straight away if it wants to label its own totals. A freshly created trade reports None until one of its figures is read, since None is the enum's zero value.

Tests should pin the static lookup first: last trade, bid for long, ask for short, fallback to settlement, nothing at all, a marker price and a null instrument, each time checking price, flag and source together. Calling both overloads with the same inputs should give the same price and flag. On the trade, the valuable case is order: read a figure that succeeds, then one that is not allowed or has no trade price, and check that the source goes back to None.

@@ -16,6 +16,41 @@
 
 namespace QUAREVIA.Trader.Domain.OrderRouting.TradeMatching
 {
+    #region CalculationPriceSource enum
+
+    /// <summary>
+    /// Tells which instrument price a calculated figure (OTE, UPL or MVO) is based on.
+    /// </summary>
+    internal enum CalculationPriceSource
+    {
+        /// <summary>
+        /// There was no usable price, so nothing could be calculated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Price of the last trade.
+        /// </summary>
+        LastTrade,
+
+        /// <summary>
+        /// Best bid, used for long positions.
+        /// </summary>
+        Bid,
+
+        /// <summary>
+        /// Best ask, used for short positions.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Yesterday's settlement, substituted because the requested price was missing.
+        /// </summary>
+        YesterdaySettlement
+    }
+
+    #endregion
+
     #region TradeImpl class
 
     /// <summary>
@@ -133,6 +168,11 @@
         /// most recent OTE, UPL or MVO read.
         /// </summary>
         private bool _oteCalculatedAsRequested;
+
+        /// <summary>
+        /// Written each time OTE, UPL or MVO is read. It is None whenever that read gave null.
+        /// </summary>
+        private CalculationPriceSource _otePriceSource;
 
         private readonly IOrderRoutingSettings _orderRoutingSettings;
 
@@ -390,7 +430,10 @@
             get
             {
                 if (CanHaveOte == false)
+                {
+                    _otePriceSource = CalculationPriceSource.None;
                     return null;
+                }
                 // OTE and UPL use the same formula and differ only in which metadata flag allows
                 // them.
                 return getOTEUPL(OrderRoutingSettings.OteCalculationType);
@@ -407,7 +450,10 @@
             get
             {
                 if (CanHaveUpl == false)
+                {
+                    _otePriceSource = CalculationPriceSource.None;
                     return null;
+                }
                 return getOTEUPL(OrderRoutingSettings.OteCalculationType);
             }
         }
@@ -424,7 +470,10 @@
                 // the bid, ask or last trade.
                 if (CanHaveMvo == false || _instrument.CurrentPrice == null ||
                     _instrument.CurrentPrice.DecimalPrice == DecimalUtilities.NullValue)
+                {
+                    _otePriceSource = CalculationPriceSource.None;
                     return null;
+                }
                 ScaledPrice price = getCalculationInstrumentPrice(OrderRoutingSettings.OteCalculationType);
                 if (price == null || price.DecimalPrice == DecimalUtilities.NullValue)
                     return null;
@@ -446,6 +495,16 @@
         public bool CanHaveUpl
         {
             get { return _instrument != null && _instrument.GetMetadata() != null && _instrument.GetMetadata().CanHaveUpl; }
+        }
+
+        /// <summary>
+        /// Gets the source of the instrument price behind the most recently read OTE, UPL or MVO.
+        /// It is None when that read gave null, and before any of them has been read.
+        /// </summary>
+        public CalculationPriceSource OtePriceSource
+        {
+            [DebuggerStepThrough]
+            get { return _otePriceSource; }
         }
 
         public bool IsOTECalculatedAsRequested
@@ -644,8 +703,31 @@
                                                                 CalculationType oteCalculationType, bool isShortPosition,
                                                                 out bool oteCalculatedAsRequested)
         {
+            CalculationPriceSource priceSource;
+            return GetCalculationInstrumentPrice(instrument, oteCalculationType, isShortPosition,
+                                                 out oteCalculatedAsRequested, out priceSource);
+        }
+
+        /// <summary>
+        /// Converts specified OTE calculation type to specific instrument price and tells where
+        /// that price comes from.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="oteCalculationType"></param>
+        /// <param name="isShortPosition"></param>
+        /// <param name="oteCalculatedAsRequested">False when the requested price was missing.</param>
+        /// <param name="priceSource">
+        /// Source of the returned price, or None when the returned price is null or NullValue.
+        /// </param>
+        /// <returns></returns>
+        public static ScaledPrice GetCalculationInstrumentPrice(IInstrument instrument,
+                                                                CalculationType oteCalculationType, bool isShortPosition,
+                                                                out bool oteCalculatedAsRequested,
+                                                                out CalculationPriceSource priceSource)
+        {
             if (instrument == null)
             {
+                priceSource = CalculationPriceSource.None;
                 oteCalculatedAsRequested = false;
                 return null;
             }
@@ -656,18 +738,31 @@
             {
                 case CalculationType.LastTrade:
                     mainOteCalculationInstrumentPrice = instrument.LastTrade;
+                    priceSource = CalculationPriceSource.LastTrade;
                     break;
                 default:
                     // For instance, under the Offer/Bid OTE setting, a long position will calculate
                     // OTE/upl based on the Bid  and a short position will calculate based on the Offer. 
                     mainOteCalculationInstrumentPrice = isShortPosition ? instrument.BestAsk : instrument.BestBid;
+                    priceSource = isShortPosition ? CalculationPriceSource.Ask : CalculationPriceSource.Bid;
                     break;
             }
 
             // The flag is false when the requested price was missing and yesterday's settlement
             // was used instead. The result is null only if that is missing too.
             oteCalculatedAsRequested = (mainOteCalculationInstrumentPrice != null);
-            return mainOteCalculationInstrumentPrice ?? instrument.YesterdaySettlement;
+            if (mainOteCalculationInstrumentPrice == null)
+            {
+                mainOteCalculationInstrumentPrice = instrument.YesterdaySettlement;
+                priceSource = CalculationPriceSource.YesterdaySettlement;
+            }
+
+            // Neither a null price nor the NullValue marker can be calculated from, so no source
+            // is reported for them.
+            if (mainOteCalculationInstrumentPrice == null ||
+                mainOteCalculationInstrumentPrice.DecimalPrice == DecimalUtilities.NullValue)
+                priceSource = CalculationPriceSource.None;
+            return mainOteCalculationInstrumentPrice;
         }
 
         private decimal? getOTEUPL(CalculationType oteCalculationType)
@@ -675,7 +770,11 @@
             ScaledPrice price = getCalculationInstrumentPrice(oteCalculationType);
             // NullValue is the marker for a missing price, so it is treated the same as null.
             if (price == null || price.DecimalPrice == DecimalUtilities.NullValue || _tradePrice == null)
+            {
+                // The instrument price may be known while the trade price is not.
+                _otePriceSource = CalculationPriceSource.None;
                 return null;
+            }
             // For example, a price of 105 against a trade price of 100 with a multiplier of 150
             // gives 5 * 150 = 750.
             decimal? priceChange = price.DecimalPrice - _tradePrice;
@@ -687,7 +786,8 @@
         {
             // A short position is one where the short quantity is greater than the long quantity.
             // Because one side is always zero, that means any sell trade.
-            return GetCalculationInstrumentPrice(_instrument, oteCalculationType, _shortValue > _longValue, out _oteCalculatedAsRequested);
+            return GetCalculationInstrumentPrice(_instrument, oteCalculationType, _shortValue > _longValue,
+                                                 out _oteCalculatedAsRequested, out _otePriceSource);
         }
 
         /// <summary>
